The cached lookup behind the tab item type and tab strip type tags can confuse one class with another. An entry is found by a single number derived from the hash codes of the target class and the attribute class, and two different pairs can produce the same number. When that happens, a control silently gets another class's type, or the read fails on a cast, and it stays that way for as long as the cache lives. Each class and tag kind must always resolve to its own tag. Existing results and failures for untagged classes should stay as they are.

The cache in CacheableAttribute is meant to hold one entry per pair of target class and attribute class. What it actually uses as the key is an int from GetCompositeHash, which writes the hash code of each type in decimal, joins the two strings with nothing between them, and takes the hash code of the result. The table never sees the types, so it has no means of telling whether the entry it finds belongs to the pair being asked about.

Identity is lost at two steps. The first is the joining: the boundary between the two numbers disappears. The second is the final string hash, which squeezes any string into 32 bits, so even two different joined strings may end in the same int. Beneath both lies the fact that a type's own hash code is not promised to be unique either. A hash code is fit for narrowing a search, not for naming a thing, and here it does the naming.

A small example shows the first step. Suppose a target class has hash code 12 and the attribute class 345. The joined string is "12345". Another target with hash code 123 and an attribute class with hash code 45 also gives "12345", so both pairs get the same int in any run. If the first pair is stored, asking for the second finds the first pair's InstanceData, and GetCachedAttributeInstance returns true with the wrong instance.

What follows depends on which attribute was stored. If both pairs concern the same attribute class, GetItemType unboxes m_oVal from another class's tag and returns a plausible but wrong TabItemType, with nothing to signal it. If the attribute classes differ, the cast to TabItemTypeAttribute or TabTypeAttribute throws InvalidCastException, although the target is tagged correctly. Since GetAttribute reflects only on a miss, and a false hit is not a miss, the mistake does not heal by itself. Which class wins depends on which is looked up first, so the symptom would be hard to reproduce.

The chance of a collision is small with few tagged classes, but I do not want correctness to rest on that, because the cost of being exact is low. The remedy is to let the key carry the two Type references and compare them. I add a private nested class, AttributeKey, holding the target class and the attribute class, whose Equals is true only when both references match. The hash code goes back to its proper job of choosing where the table looks first.

With the same numbers, the new hash for 12 and 345 is 12 * 31 + 345, which is 717, and for 123 and 45 it is 123 * 31 + 45, which is 3858. Those happen to differ, but that is not what makes the lookup right. A target with hash code 13 and an attribute class with 314 also gives 717. There the Hashtable calls Equals, finds that the types are not the same, and reports no entry, so the second pair is reflected and stored on its own.

I considered putting a separator between the two numbers. That settles 12 and 345 against 123 and 45, but the final string hash can still collide, and so can the type hash codes themselves. Using the joined string as the key without hashing it removes one more step and still leaves the last. Joining type names is no better, since the same full name can occur in two assemblies, and assembly qualified names make for long strings on every lookup. The Type references are already at hand and are exactly the identity wanted.

Another way is a table of tables, with an outer key for the attribute class and an inner one for the target class. It needs no key class, but the inner table has to be created on demand, and two threads doing so at once could drop each other's entries unless a lock is added. One synchronized table with a composite key keeps the present threading behaviour: single reads and writes are safe, and two threads that miss together both reflect and both store equivalent tags. The second store replaces the first because the two keys are equal.

InstanceData goes away in the same rewrite. It wraps one reference and adds nothing, and with a proper key the table can map directly to the CacheableAttribute. There is one subtlety: with the wrapper, a stored null would count as a hit, whereas a null value in the Hashtable now reads as a miss. GetAttribute takes its instance from the array that GetCustomAttributes returns, whose elements are real attributes, so it never stores null. I accept the difference for a direct call to CacheAttributeInstance, where a null instance has no useful meaning.

I leave the signatures of CacheAttributeInstance and GetCachedAttributeInstance alone. They are protected, and another subclass elsewhere in the assembly may call them, which I would still have to check before altering them. Both take two Type arguments with the target first, and both hand them to AttributeKey in that order, so the store and the read agree. The order matters, because swapped arguments would compile and simply never match.

The reflection path itself does not change. GetCustomAttributes is still called with inherit set to true, so a derived class picks up a tag from its base, and it is cached under the derived class rather than the base. An untagged class still fails on oCustomAttrs[0] with the same exception and stores nothing. Giving that case a friendlier error is a separate decision, and I do not want to mix it in here.

On cost, each lookup today builds strings only to hash and discard them, while the new one allocates one small object with two references. The table does now hold the target Type, which an int key did not. That could keep a type alive if its assembly were meant to be unloaded alone, but for control classes in a web application that is probably not a concern, as the static table lives as long as the application domain that loaded them.

Outside the cache little should notice. The tab control core creates a TabItemsTree and returns its TabType, and the renderer casts its item tree to TabItemsTree; neither needs anything from the table's key. GetItemType and GetTabType keep their signatures and their casts. Only their comments change, to say that the runtime class itself is part of the key and that the two kinds of tag on one class are held apart.

A test should force the collision rather than hope for one. A small attribute subclass in the test can reach the protected store and read, and a TypeDelegator subclass can override GetHashCode to return chosen numbers. Storing under 12 and 345 and then reading under 123 and 45 must miss; storing both must give each its own instance back. The same with 12 and 345 against 13 and 314 proves that Equals decides and not the hash. Beyond that, I would pin a class carrying both tags returning both values in either order, a derived class inheriting its base's tag, and an untagged class throwing IndexOutOfRangeException on a repeated call as well as on the first.

@@ -1,7 +1,8 @@
 /*
  * Defines attributes that tag a class with a TabItemType or TabStripType value and read that value
  * back from an object's runtime type. Each attribute looked up is cached per (target type,
- * attribute type) pair in one static synchronized table shared by every subclass, so the
+ * attribute type) pair in one static synchronized table shared by every subclass. The two types
+ * themselves form the key, so no two pairs ever share an entry, and the
  * reflection lookup normally runs once per pair. Also declares TabItemsTree, a MenuItemTree whose
  * TabType is fixed, and TabDefaults, which exposes the same strip type as a constant.
  */
@@ -19,7 +20,8 @@
 {
 	#region Cacheable
 	/// <summary>
-	/// Base attribute providing attribute type caching function
+	/// Base attribute providing attribute type caching function. One entry is kept for each pair
+	/// of target class and attribute class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class,AllowMultiple=false,Inherited=true)]
 	abstract internal class CacheableAttribute : Attribute
@@ -39,18 +41,49 @@
 		#region private fields
 
 		/// <summary>
+		/// Maps an AttributeKey to the CacheableAttribute instance found for that pair of types.
 		/// Static and shared by every CacheableAttribute subclass. Synchronized makes each single
 		/// read or write thread-safe, but a lookup followed by a store is not atomic, so two
 		/// threads may both reflect and then store.
 		/// </summary>
 		private static Hashtable m_htAttributes = Hashtable.Synchronized(new Hashtable());
 
-		private class InstanceData
-		{
-			public CacheableAttribute Instance;
-			public InstanceData( CacheableAttribute caAttrInst )
-			{
-				this.Instance = caAttrInst;
+		/// <summary>
+		/// Identifies one cached entry by the target class and the attribute class themselves. Two
+		/// keys are equal only when both types are the same, so pairs whose hash codes happen to
+		/// coincide still get entries of their own.
+		/// </summary>
+		private sealed class AttributeKey
+		{
+			private readonly Type m_tTargetClass;
+			private readonly Type m_tAttr;
+
+			public AttributeKey( Type tTargetClass, Type tAttr )
+			{
+				this.m_tTargetClass = tTargetClass;
+				this.m_tAttr = tAttr;
+			}
+
+			public override bool Equals( object oOther )
+			{
+				AttributeKey akOther = oOther as AttributeKey;
+				if ( akOther == null )
+				{
+					return false;
+				}
+				return this.m_tTargetClass == akOther.m_tTargetClass
+					&& this.m_tAttr == akOther.m_tAttr;
+			}
+
+			/// <summary>
+			/// Only narrows the search in the table; Equals decides whether an entry matches.
+			/// </summary>
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return this.m_tTargetClass.GetHashCode() * 31 + this.m_tAttr.GetHashCode();
+				}
 			}
 		}
 		#endregion
@@ -58,10 +91,10 @@
 		#region Cached attribute type function
 		protected static void CacheAttributeInstance( Type tTargetClassAsKey, Type tAttrKey, CacheableAttribute caAttrInst )
 		{
-			// Stores under an int key built by GetCompositeHash, so a later store for the same
-			// pair replaces the earlier entry.
-			int nCompositeKey = GetCompositeHash( tTargetClassAsKey, tAttrKey );
-			m_htAttributes[ nCompositeKey ] = new InstanceData( caAttrInst );
+			// Keys built from the same two types are equal, so a later store for the same pair
+			// replaces the earlier entry and never touches the entry of another pair.
+			AttributeKey akKey = new AttributeKey( tTargetClassAsKey, tAttrKey );
+			m_htAttributes[ akKey ] = caAttrInst;
 		}
 
 		/// <summary>
@@ -71,12 +104,12 @@
 		protected static bool GetCachedAttributeInstance( Type tTargetClassAsKey, Type tAttrKey, ref CacheableAttribute caAttrInst )
 		{
 			bool bFnd = false;
-			int nCacheKey = GetCompositeHash( tTargetClassAsKey, tAttrKey );
-
-			object oFnd = m_htAttributes[ nCacheKey ];
-			if ( oFnd != null )
-			{
-				caAttrInst = ((InstanceData)oFnd).Instance ;
+			AttributeKey akKey = new AttributeKey( tTargetClassAsKey, tAttrKey );
+
+			CacheableAttribute caFnd = (CacheableAttribute)m_htAttributes[ akKey ];
+			if ( caFnd != null )
+			{
+				caAttrInst = caFnd;
 				bFnd = true;
 			}
 			return bFnd;
@@ -92,6 +125,8 @@
 			CacheableAttribute caAttrInst = null ;
 			if( !GetCachedAttributeInstance(tTarget, tAttrType, ref caAttrInst ) )
 			{
+				// No entry exists for this exact pair yet, so read the tag by reflection and keep
+				// it under that pair.
 				object[] oCustomAttrs = tTarget.GetCustomAttributes( tAttrType, true );
 				caAttrInst = (CacheableAttribute) oCustomAttrs[0];
 				CacheAttributeInstance( tTarget, tAttrType, caAttrInst );
@@ -100,19 +135,6 @@
 		}		
 		#endregion
 		
-		#region Static helper:
-		/// <summary>
-		/// Concatenates the decimal hash codes of both types and hashes the resulting string; for
-		/// example, hash codes 12 and 345 give the string "12345".
-		/// </summary>
-		private static int GetCompositeHash(Type tTargetClassAsKey, Type tAttrKey)
-		{
-			string sCompKey = string.Empty;
-			sCompKey += tTargetClassAsKey.GetHashCode().ToString();
-			sCompKey += tAttrKey.GetHashCode().ToString();
-			return sCompKey.GetHashCode();
-		}
-		#endregion
 	}
 	#endregion	
 	
@@ -126,8 +148,8 @@
 		}
 		public static TabItemType GetItemType( object oTarget )
 		{
-			// Keyed by oTarget.GetType(), so the attribute is resolved from the runtime class, not
-			// the declared type.
+			// The runtime class from oTarget.GetType() is itself part of the key, so the attribute
+			// is resolved from that class, not from the declared type or from any other class.
 			TabItemTypeAttribute taInst = (TabItemTypeAttribute)TabItemTypeAttribute.GetAttribute( typeof(TabItemTypeAttribute), oTarget.GetType() ) ;
 			TabItemType tabType = (TabItemType)taInst.m_oVal ;
 
@@ -143,6 +165,10 @@
 		public TabTypeAttribute( TabStripType tabStripType ) : base(tabStripType) 
 		{
 		}
+		/// <summary>
+		/// Reads the strip type from the runtime class of oTarget. A class that also carries a
+		/// TabItemTypeAttribute has a separate cache entry for it.
+		/// </summary>
 		public static TabStripType GetTabType( object oTarget )
 		{
 			TabTypeAttribute taInst = (TabTypeAttribute)TabTypeAttribute.GetAttribute( typeof(TabTypeAttribute), oTarget.GetType() ) ;
